A context can only name one provider today. A list of contexts demands that all are satisfied or that none is, so "in a method or in a property, but not in a comment" cannot be written in one list. Let a context offer alternatives separated by "|", each negatable with a leading "!", wherever contexts are checked. Both characters become reserved there, but inside a parameter list they stay parameter text, and text a match fills in never acts as either. Contexts without them must answer as before. As a misspelt negated name would pass silently, settings tools also need to find the names no registered provider carries.

The service treats the whole text of a context as one path with optional parameters. Ask takes everything before the first opening parenthesis as the provider name and everything up to the last closing one as the parameters. There is no notion of a choice or of a negation, so a user who needs one has to spread it over several settings.

The list overload adds only one more degree of freedom. It loops over the contexts and returns false as soon as one answer disagrees with expected, so expected true means all of them and expected false means none of them. A list that mixes wanted and unwanted contexts has no form, and neither does a list entry that is content with either of two places.

What happens when somebody writes the obvious thing shows the gap. For "Editor\Code\InMethod | Editor\Code\InProperty" there is no parenthesis, so the provider name is the entire string, which no sensible provider carries. With no resolver registered the answer is Unavailable, as the documentation of Satisfied states. With parameters it is worse: "InMethod(x) | InClass(y)" yields the name InMethod and the parameters "x) | InClass(y", so the first provider gets nonsense and the second is never considered.

I want the smallest notation that closes this: a bar between alternatives and an exclamation mark in front of one. A conjunction operator is tempting, but the list already is the conjunction. An ampersand would also collide with the platform's replacement patterns, where a dollar sign followed by an ampersand stands for the whole match, and these contexts pass through match.Result. Grouping parentheses would clash with the parameter syntax, so I leave them out as well.

The bar has to be recognised only outside parentheses, because parameters are free text for the provider. A small scan that counts depth does this: "Word(a|b)" keeps its single alternative with "a|b" as parameters. An unclosed parenthesis never gets back to depth zero, so "Word(a|b" also stays whole, as it does now. The one shape that reads differently is a bar after a stray closing parenthesis, such as "Word(a)|b)", which becomes two alternatives. I accept that, since the bar stands outside the balanced part.

Contexts without either operator must not shift at all. Parse therefore hands such a text back untouched, without trimming, as a single alternative. Blanks around alternatives are removed only once an operator is present. A null entry in a list combined with a match still reaches match.Result and still fails there as it does today, and an empty one still ends as Unavailable.

The order of filling and splitting matters. Today the list overload fills the group references first and checks the result. If I kept that order, captured text could change the structure. Take "Word($1) | Editor\Code\InMethod" with an opening parenthesis captured: filled first, it becomes "Word(() | Editor\Code\InMethod", the depth never returns to zero, and the second alternative is dropped as text after the last closing parenthesis. So Evaluate splits the text as written and fills each alternative afterwards. Word then receives "(" as its parameter and InMethod remains an alternative of its own.

The same order settles what a captured exclamation mark or bar means: nothing special. An entry that is just "$1", with "!X" captured, is still looked up under the literal name "!X", exactly as now. Only the text that the author of the list wrote can carry operators, which seems to me the only predictable rule.

Negation needs a decision about Unavailable. One could let it stay Unavailable, but every boolean overload compares with Yes and treats all else as not satisfied. Asking for "X" with expected false already succeeds when X is unavailable. If "!X" with expected true failed in the same situation, moving an exclusion from one list to the other would change its meaning. So a negated context is satisfied exactly when the plain one is not. The exception is a mark with nothing after it: that is a slip, not a question, and remains Unavailable.

For alternatives, the first Yes wins and the later ones are not asked. Otherwise a No outranks Unavailable, because at least one provider did answer. With InMethod answering No and InProperty answering Yes, "Editor\Code\InMethod | Editor\Code\InProperty" gives Yes. If InProperty is unavailable instead, it gives No. If neither can answer, it stays Unavailable, so a caller looking at the three-way result still learns that nobody could tell.

The batch bookkeeping belongs at the level of the single context. The body that stores into _Checked becomes CheckSingle, and Evaluate calls it once per alternative. Within one BeginCheck batch, "A | B", "!A" and "A" then share one answer for A, where storing whole expressions would ask the provider again for each spelling. The comment on BeginCheck has to say this, because "each context" would otherwise be ambiguous.

Treating an unavailable negated context as satisfied has a price: a misspelt name after the mark passes without a trace. A settings tool should be able to point at it, so I add GetUnregisteredNames, which uses the same Parse and the same name extraction as Ask and returns the names for which GetContextProvider finds nothing. It cannot call them wrong, since the registered resolver may answer them, and its comment says so. It also reads group references literally because there is no match at that point.

For existing users the signatures all stay, and the program reaches this service through the static Context property of SolriNex, which is unaffected. The visible difference is that a resolver no longer receives a name that starts with an exclamation mark or contains a bar outside parentheses, unless a match put it there. It is asked for the parts instead. It still has to be checked that no resolver relies on such names, though I think that is improbable.

Tests should pin the compatible side first: a plain path, a path with parameters containing a bar, and a path with a leading blank all give what they give now. Then come the new answers: each combination of Yes, No and Unavailable over two alternatives, double negation, a lone mark, and a trailing bar, whose empty alternative must not disturb the other. A test with a captured parenthesis and one with a captured bar should guard the order of splitting and filling. Finally, a counting provider inside a batch should show a single question for "A" and "!A" together.

@@ -5,7 +5,10 @@
 namespace DevExpress.SolriNex.Core
 {
 	/// <summary>
-	/// The core's service for the context providers (SolriNex.Context).
+	/// The core's service for the context providers (SolriNex.Context). A context is the path of
+	/// a provider with optional parameters, "!" before it to negate it, or several of these as
+	/// alternatives with "|" between them: "Editor\Code\InMethod | !Editor\Code\InComment".
+	/// Inside the parentheses of the parameters both characters are plain text.
 	/// </summary>
 	public sealed class ContextServices : Service
 	{
@@ -13,13 +16,32 @@
 		System.Collections.Generic.Dictionary<string, ContextResult> _Checked;
 		IContextResolver _Resolver;
 
+		const char AlternativeSeparator = '|';
+		const char NegationMark = '!';
+
+		/// <summary>
+		/// A single context (path and parameters) and whether it is negated.
+		/// </summary>
+		sealed class Alternative
+		{
+			public readonly string Context;
+			public readonly bool Negated;
+
+			public Alternative(string context, bool negated)
+			{
+				Context = context;
+				Negated = negated;
+			}
+		}
+
 		internal ContextServices() : base()
 		{
 		}
 
 		/// <summary>
-		/// Opens a batch of checks: until the matching EndCheck each context is asked of its
-		/// provider once and its answer is kept for the batch.
+		/// Opens a batch of checks: until the matching EndCheck each single context, negated or
+		/// not, alone or among alternatives, is asked of its provider once and its answer is kept
+		/// for the batch.
 		/// </summary>
 		public void BeginCheck()
 		{
@@ -42,8 +64,15 @@
 		/// Asks the context provider that the path names ("Editor\Code\InMethod", parameters in
 		/// parentheses after it). Unavailable when no enabled provider of that name supports the
 		/// active language; a name that no plug-in provides is the registered resolver's to answer.
+		/// A negated context gives Yes whenever the plain one does not. Of several alternatives
+		/// the first Yes counts, then a No; Unavailable only when none of them can be answered.
 		/// </summary>
 		public ContextResult Satisfied(string context)
+		{
+			return Evaluate(context, null);
+		}
+
+		ContextResult CheckSingle(string context)
 		{
 			if (string.IsNullOrEmpty(context))
 				return ContextResult.Unavailable;
@@ -56,14 +85,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the alternatives of the context in their order. The match fills each of them
+		/// after the split, so that captured text never acts as an operator.
+		/// </summary>
+		ContextResult Evaluate(string context, Match match)
+		{
+			ContextResult result = ContextResult.Unavailable;
+			foreach (Alternative alternative in Parse(context))
+			{
+				string single = match != null ? match.Result(alternative.Context) : alternative.Context;
+				ContextResult answer = CheckSingle(single);
+				if (alternative.Negated && !string.IsNullOrEmpty(single))
+					answer = answer == ContextResult.Yes ? ContextResult.No : ContextResult.Yes;
+				if (answer == ContextResult.Yes)
+					return answer;
+				if (answer != ContextResult.Unavailable)
+					result = answer;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a context into its alternatives; one without operators is kept as it stands.
+		/// </summary>
+		static System.Collections.Generic.List<Alternative> Parse(string context)
+		{
+			System.Collections.Generic.List<Alternative> alternatives = new System.Collections.Generic.List<Alternative>();
+			if (string.IsNullOrEmpty(context) ||
+				(FindAlternativeEnd(context, 0) == context.Length && context.TrimStart().IndexOf(NegationMark) != 0))
+			{
+				alternatives.Add(new Alternative(context, false));
+				return alternatives;
+			}
+			int start = 0;
+			while (start <= context.Length)
+			{
+				int end = FindAlternativeEnd(context, start);
+				string single = context.Substring(start, end - start).Trim();
+				bool negated = false;
+				while (single.Length > 0 && single[0] == NegationMark)
+				{
+					negated = !negated;
+					single = single.Substring(1).TrimStart();
+				}
+				alternatives.Add(new Alternative(single, negated));
+				start = end + 1;
+			}
+			return alternatives;
+		}
+
+		/// <summary>
+		/// The position of the next separator outside parentheses, or the end of the text.
+		/// </summary>
+		static int FindAlternativeEnd(string context, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < context.Length; i++)
+			{
+				char current = context[i];
+				if (current == '(')
+					depth++;
+				else if (current == ')' && depth > 0)
+					depth--;
+				else if (current == AlternativeSeparator && depth == 0)
+					return i;
+			}
+			return context.Length;
+		}
+
+		static string GetProviderName(string context)
+		{
+			int paramsStart = context.IndexOf('(');
+			return paramsStart >= 0 ? context.Substring(0, paramsStart) : context;
+		}
+
 		ContextResult Ask(string context)
 		{
-			string providerName = context;
+			string providerName = GetProviderName(context);
 			string parameters = string.Empty;
 			int paramsStart = context.IndexOf('(');
 			if (paramsStart >= 0)
 			{
-				providerName = context.Substring(0, paramsStart);
 				int paramsEnd = context.LastIndexOf(')');
 				parameters = context.Substring(paramsStart + 1, (paramsEnd > paramsStart ? paramsEnd : context.Length) - paramsStart - 1);
 			}
@@ -83,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// The resolver asked for the contexts that no provider answers.
+		/// The resolver asked for the contexts that no provider answers. It is asked for each
+		/// alternative on its own, without the negation.
 		/// </summary>
 		public void RegisterContextResolver(IContextResolver resolver)
 		{
@@ -105,7 +209,8 @@
 			}
 		}
 		/// <summary>
-		/// The context provider of that name (case ignored); null when none is registered.
+		/// The context provider of that name (case ignored); null when none is registered. Takes
+		/// the bare name, without parameters, negation or alternatives.
 		/// </summary>
 		public ContextProviderBase GetContextProvider(string providerName)
 		{
@@ -115,6 +220,23 @@
 			return null;
 		}
 		/// <summary>
+		/// The provider names in the context, in their order, that no registered provider carries.
+		/// The resolver may still answer them; group references ($1) are taken as they stand.
+		/// </summary>
+		public string[] GetUnregisteredNames(string context)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (Alternative alternative in Parse(context))
+			{
+				if (string.IsNullOrEmpty(alternative.Context))
+					continue;
+				string providerName = GetProviderName(alternative.Context);
+				if (GetContextProvider(providerName) == null)
+					names.Add(providerName);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
 		/// Hands the picker each enabled context provider that supports the language (every one
 		/// when no language is given).
 		/// </summary>
@@ -135,7 +257,8 @@
 
 		/// <summary>
 		/// True when every context is satisfied (expected true) or none is (expected false); an
-		/// empty list gives true. A match fills the contexts' group references ($1) first.
+		/// empty list gives true. A match fills the contexts' group references ($1); the text it
+		/// brings in is never read as a negation or as a separator of alternatives.
 		/// </summary>
 		public bool Satisfied(string[] contexts, Match match, bool expected)
 		{
@@ -143,8 +266,7 @@
 				return true;
 			foreach (string context in contexts)
 			{
-				string checkedContext = match != null ? match.Result(context) : context;
-				if ((Satisfied(checkedContext) == ContextResult.Yes) != expected)
+				if ((Evaluate(context, match) == ContextResult.Yes) != expected)
 					return false;
 			}
 			return true;
@@ -160,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// True when the context is satisfied (expected true) or is not (expected false).
+		/// True when the context is satisfied (expected true) or is not (expected false). For a
+		/// single context, expecting false is the same as negating it and expecting true.
 		/// </summary>
 		public bool Satisfied(string context, bool expected)
 		{
